In every single-player race the bots all start with exactly the same power, so the grid order means nothing: the field runs as one pack, and raising the ladder or endurance level only lifts that pack as a whole. Designers should be able to set, per track and per mode, how far apart the strongest and weakest bots are, with the strongest at the front of the grid. On ladder and endurance this gap should also be able to grow with the level. Tracks that set nothing must race exactly as they do today.

When the rolling start begins, every bot gets the same value. BeginRollingStart reads botPower once and passes it, twice, to botBeginSequence for every bot in the list. botPower in turn resolves to a single figure for the race being run: ladder and endurance use getBotPower(raceLevel), regulation uses the selected difficulty's botPower, and class events fall back to the easy regulation entry. Nothing in that path looks at a bot's grid slot.

The per-track data can only describe one level of strength for the whole field, and the level-up only moves that level. The player starts at playerGridPos, which is documented as the back of the eight-car field. Because every bot is equally strong, passing cars ahead of you never means meeting tougher opposition. A graded field is the natural next step for how this manager stages its races, and it depends only on data this class already owns.

I will give each bot an offset from the mode's bot power based on its place in the grid. The gap between the front and back bot becomes a new tunable value. I split that gap evenly around the configured power, so the front bot gets half of it more and the last bot half of it less. The alternative is to treat the configured value as the back bot's power and add the full gap towards the front, but that would make every tuned botPower figure mean something different once a spread is set. Centring the gap keeps the field's average where the designer already put it.

On the data side, levelSettingsClass gains botPowerSpread and botPowerSpreadPerLevel. It also gains getBotPowerSpread(level), which mirrors getBotPower: it adds the per-level amount for every level above 1 and never returns below zero. difficultySettingsClass gains a plain botPowerSpread, because regulation has no levels. The manager gets a private botPowerSpread property next to botPower with the same mode switch. It reads raceMode and raceLevel, the values snapshotted in onRaceSetupComplete, so the spread comes from the level actually raced. For class events it uses the same easy-regulation fallback that botPower already uses, which keeps the two values coming from one source.

All new fields default to zero. These classes are serialized, and existing tracks have no stored value for the new fields, so they load as zero. A zero spread must therefore reproduce today's start exactly. The helper that computes one bot's power returns the base power untouched when the spread is zero or less, or when there are fewer than two bots. No arithmetic touches the value in those cases, so existing races keep exactly the power they get now.

To know each bot's rank, I rely on the order of the bots list. onRaceSetupComplete fills it by walking racers, which is documented as the eight drivers of the next race in grid order, and it skips only the player. The list therefore already runs front to back among the bots. I could keep each DriverInfo beside its car and sort by gridId, but that would add machinery to restate an order the field already guarantees. I prefer to write the dependency into the spawn comment so nobody reorders racers without noticing.

The rank counts only bots, so it ignores where the player sits. With the player at the back, seven bots fill ranks 0 to 6. If the start menu ever puts the player somewhere else, the bots still spread from strongest to weakest among themselves, which is the intended effect. I do not want the player's slot to push the bot ranks around.

The helper maps rank 0 to an offset of +0.5 and the last rank to −0.5, linearly in between. It multiplies that offset by the spread and adds the result to the base power. With seven bots, a botPower of 600 and a spread of 120, the front bot gets 660, the next 640, the middle one (rank 3) exactly 600, and the last 540. Today all seven get 600.

For a ladder example, take botPower 600, botPowerPerLevel 50, botPowerSpread 100 and botPowerSpreadPerLevel 20, raced at level 3. Base power is 600 + 50·2 = 700 and the spread is 100 + 20·2 = 140, so the field runs from 770 at the front down to 630 at the back. Today the same settings give every bot 700.

A spread larger than twice the base power would push the back of the field below zero. The graded result is clamped to zero so a careless value cannot produce negative power. I put the clamp only on the graded path, so it cannot alter an ungraded start. A negative botPowerSpreadPerLevel that outweighs the base spread also bottoms out at zero through getBotPowerSpread. For regulation the property clamps the stored spread the same way, so a negative entry behaves like zero.

I still pass the graded power as both of botBeginSequence's power arguments, because today's call passes the same value in both places. Mass, drag and steer factor remain the manager-wide values. The player's playerBeginSequence call is unchanged. Prizes, laps, levels and the finish handling are not touched.

The doc comment on levelSettingsClass says the bots' power grows with the level. It needs to mention that the spread can grow as well, otherwise it describes only half of what the settings do. The new fields get their own summaries explaining how the gap is split, so the code tells a designer what the value means.

A test should first confirm the identity case: zero spread with any bot count, including one bot, returns the base power for every rank. With several bots and a positive spread, it should check that the first rank gets base + spread/2 and the last gets base − spread/2. It should also check that the values decrease strictly with rank and that their mean equals the base for both odd and even counts. A spread large enough to go negative should yield zero at the back. For levels, getBotPowerSpread should equal the base spread at level 1, and also at level 0 because of the Max(0, level − 1) guard, and should grow by the per-level amount from level 2 on.

The helper is static and takes only numbers, so it can be exercised without a scene. The rest is wiring: the property reads the snapshot taken at setup, and the start loop walks the list by index instead of with foreach, so each bot knows its rank.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Ladder or endurance settings: the prize grows with the track's level for that mode, and so
-	/// does the bots' power.
+	/// do the bots' power and its spread across the grid.
 	/// </summary>
 	[System.Serializable]
 	public class levelSettingsClass {
@@ -31,6 +31,16 @@
 		public float prizeIncreasePerLevel;
 		public float botPower = 600;
 		public float botPowerPerLevel;
+		/// <summary>
+		/// Power gap between the front and the back bot of the grid at level 1, split evenly around
+		/// the bot power: the front bot gets half of it more, the last bot half of it less. 0 gives
+		/// every bot the same power.
+		/// </summary>
+		public float botPowerSpread;
+		/// <summary>
+		/// Added to botPowerSpread per level above 1, so the field stretches out as the level grows.
+		/// </summary>
+		public float botPowerSpreadPerLevel;
 
 		public int getPrize(int standing, int level) {
 			float factor = 1f + prizeIncreasePerLevel * Mathf.Max(0, level - 1);
@@ -39,6 +49,10 @@
 
 		public float getBotPower(int level) {
 			return botPower + botPowerPerLevel * Mathf.Max(0, level - 1);
+		}
+
+		public float getBotPowerSpread(int level) {
+			return Mathf.Max(0, botPowerSpread + botPowerSpreadPerLevel * Mathf.Max(0, level - 1));
 		}
 	}
 
@@ -53,6 +67,11 @@
 		/// </summary>
 		public int[] prizes = new int[0];
 		public float botPower = 600;
+		/// <summary>
+		/// Power gap between the front and the back bot of the grid, split evenly around botPower.
+		/// 0 gives every bot the same power.
+		/// </summary>
+		public float botPowerSpread;
 
 		public int getPrizeForStanding(int standing) {
 			return prizes[standing - 1];
@@ -204,6 +223,20 @@
 				case Mode.regulation: return settings.regulation.perDifficultySettings[(int)settings.regulation.Difficulty].botPower;
 			}
 			return settings.regulation.perDifficultySettings[0].botPower;
+		}
+	}
+
+	/// <summary>
+	/// Power gap between the front and the back bot of the race being run.
+	/// </summary>
+	float botPowerSpread {
+		get {
+			switch (raceMode) {
+				case Mode.ladder: return settings.ladder.getBotPowerSpread(raceLevel);
+				case Mode.endurance: return settings.endurance.getBotPowerSpread(raceLevel);
+				case Mode.regulation: return Mathf.Max(0, settings.regulation.perDifficultySettings[(int)settings.regulation.Difficulty].botPowerSpread);
+			}
+			return Mathf.Max(0, settings.regulation.perDifficultySettings[0].botPowerSpread);
 		}
 	}
 
@@ -243,7 +276,8 @@
 
 		gm.spResults.SetEmptySlots(8);
 
-		// spawn the field at its grid slots
+		// spawn the field at its grid slots; racers come in grid order, so bots is filled front to
+		// back, which the rolling start relies on to grade the bots' power
 		playerCar = null;
 		List<GameObject> bots = new List<GameObject>();
 		foreach (DriverInfo driver in racers) {
@@ -266,12 +300,28 @@
 
 	void BeginRollingStart(List<GameObject> bots) {
 		float power = botPower;
-		foreach (GameObject bot in bots) {
-			VehicleController botController = bot.GetComponent<VehicleController>();
-			StartCoroutine(botController.botBeginSequence(power, power, botMass, botDrag, botSteerFactor));
+		float spread = botPowerSpread;
+		for (int i = 0; i < bots.Count; i++) {
+			float gridPower = getGridBotPower(power, spread, i, bots.Count);
+			VehicleController botController = bots[i].GetComponent<VehicleController>();
+			StartCoroutine(botController.botBeginSequence(gridPower, gridPower, botMass, botDrag, botSteerFactor));
 		}
 
 		StartCoroutine(playerCar.GetComponent<VehicleController>().playerBeginSequence());
+	}
+
+	/// <summary>
+	/// Power of the bot at a 0-based rank from the front among botCount bots: the spread is split
+	/// evenly around power, strongest at the front, and never goes below 0.
+	/// </summary>
+	static float getGridBotPower(float power, float spread, int rank, int botCount) {
+		if (botCount < 2 || spread <= 0) {
+			return power;
+		}
+
+		// 0.5 for the front bot down to -0.5 for the last one
+		float offset = 0.5f - (float)rank / (botCount - 1);
+		return Mathf.Max(0, power + spread * offset);
 	}
 
 	void OnDriverFinished(RacerInfo racer) {
